The two leading bytes shared by the select-character message and the character detail message are written out separately in each, so a change to one can silently leave the other behind. Keep that pair in a single place, with the bytes each message sends unchanged.

SelectCharacterNetMsg serializes to nothing but two bytes, 0x83 and 29. CommonCharacterDetailInfoNetMsg begins with the same two literals and then writes m_Account, m_PlayerName and the rest of its fields. The pair is one fact about the wire format, but it stands in two methods as bare numbers. Nothing in the code ties them together, so someone who adjusts one copy gets no hint from the compiler that the other now disagrees.

I want one static method that writes the pair, called by both Serialize methods. It belongs on SelectCharacterNetMsg, because the pair is that message's entire content, and the detail message is the same opening with fields after it. Deriving one message from the other would also share the code, but it would make a detail message pass as a select message in any type check, which is too much for two bytes. Named constants would remove the bare numbers but still leave both methods repeating the two calls and their order. Making the method internal keeps it out of the public surface while letting the other class reach it.

The output has to stay identical, since a receiver probably depends on it. A select message gives 131, 29 under the present lines, and gives 131, 29 through the shared method. A detail message with m_Account set to "abc" gives 131, 29 and then the encoded "abc" both before and after, because the shared call comes first and the field calls keep their order. The encoder is handed straight on, so the bytes land in the same stream.

No caller has to change, as both Serialize signatures stay as they are. A test worth having serializes one message of each kind, checks that the select message is exactly those two bytes, and checks that the detail message starts with them, followed by the account string.

@@ -125,6 +125,15 @@
         /// </summary>
         public override void Serialize(StreamEncoder Encoder)
         {
+            EncodeCharacterInfoHeader(Encoder);
+        }
+        /// <summary>
+        /// Writes the two leading bytes that SelectCharacterNetMsg and
+        /// CommonCharacterDetailInfoNetMsg have in common. The first sends nothing else, the second
+        /// writes its fields after them.
+        /// </summary>
+        internal static void EncodeCharacterInfoHeader(StreamEncoder Encoder)
+        {
             Encoder.EncodeByte(0x83);
             Encoder.EncodeByte(29);
         }
@@ -187,8 +196,7 @@
         }
         public override void Serialize(StreamEncoder Encoder)
         {
-            Encoder.EncodeByte(0x83);
-            Encoder.EncodeByte(29);
+            SelectCharacterNetMsg.EncodeCharacterInfoHeader(Encoder);
             Encoder.EncodeString(m_Account);
             Encoder.EncodeString(m_PlayerName);
             Encoder.EncodeUInt64(m_PlayerID);
